The two Instagram sharing methods each carry their own copy of the rule for sending the user to the store page when sharing fails, including the same hard-coded app id. Keep that rule in one place so the two cannot drift apart. Callers should notice no difference.

ShareImageToInstagram and ShareAssetToInstagram differ only in their first parameter, the early-exit check on it and which platform method they call. After that call, both hold the result in r, test !r && openAppStore, open the URL that AppProfile builds for AppUrlType.PlatformDefault with the same literal app id, and return r. If the id or the URL type ever has to change, someone must remember both copies, and forgetting one leaves image sharing and asset sharing pointing at different pages.

I want the whole tail in one private static helper that takes the share result and the openAppStore flag, opens the page when needed and returns the result. Moving just the id into a constant would still leave the condition and the OpenURL call duplicated. Passing the platform call in as a delegate would put everything behind one method, but it adds a closure for no gain, since the helper only needs the finished bool. Each public method then becomes a single return statement after its early exit.

Order matters slightly: the platform call is an argument to the helper, so it still completes before the store decision. If it throws, the exception leaves the public method before any page is opened, just as it does now. The Android and dummy implementations override the two Impl methods, whose signatures I leave alone, and a private helper in the base class does not affect them. The public signatures and the false default of openAppStore stay too.

Take an asset share where the platform call returns false and openAppStore is true: today r is false, the page opens and the method returns false; through the helper, shared is false, the same page opens and false comes back. With a platform result of true and the same flag, neither version opens anything and both return true. A test should pin down all four combinations of result and flag for both methods, with exactly one opening the page.

@@ -121,11 +121,7 @@
 				return false;
 			}
 
-			var r = Instance.ShareImageToInstagramImpl(texture);
-			if (!r && openAppStore) {
-				UnityEngine.Application.OpenURL(AppProfile.Instance.GetApplicationPageUrl(AppUrlType.PlatformDefault, "389801252"));
-			}
-			return r;
+			return FinishInstagramShare(Instance.ShareImageToInstagramImpl(texture), openAppStore);
 		}
 
 		/// <summary>
@@ -138,11 +134,18 @@
 				return false;
 			}
 
-			var r = Instance.ShareAssetToInstagramImpl(assetId);
-			if (!r && openAppStore) {
+			return FinishInstagramShare(Instance.ShareAssetToInstagramImpl(assetId), openAppStore);
+		}
+
+		/// <summary>
+		/// Opens the Instagram store page if sharing failed and the caller asked for it.
+		/// </summary>
+		/// <returns>The given share result.</returns>
+		private static bool FinishInstagramShare(bool shared, bool openAppStore) {
+			if (!shared && openAppStore) {
 				UnityEngine.Application.OpenURL(AppProfile.Instance.GetApplicationPageUrl(AppUrlType.PlatformDefault, "389801252"));
 			}
-			return r;
+			return shared;
 		}
 
 		protected abstract void ShowImpl(string text, Texture2D tex, ShareDialogOptions options, ShareDialogDelegate callback);
